The elapsed-fault display in the bias window does more work per tick than it should. The fault timer's Tick handler is wired in the form setup and wired again every time fault reading starts. Each tick therefore runs it several times, and one more time after every new start. The handler also repaints the duration label on every tick even when the shown value has not changed. The timer then keeps polling the shared port after fault reading ends and after the form closes. The 600 ms display should cost one pass per tick and stop when it has nothing to show.

The fault-duration display is the only recurring work this form does while fault reading runs. `timer_FaultTime` ticks every 600 ms. Each tick reads `Main.myserialport.fixedResult` and compares it with the fault text from `GetString(5426)`. During a fault run it also works out hours, minutes and seconds and writes a formatted string into `label_FaultTime`. Anything wasteful inside that handler is repeated several times a second for as long as the device stays in debug mode.

The first waste is in how the handler is attached. `InitializeComponent` already subscribes `timer_FaultTime_Tick` to the timer. `StartFaultTimer` then adds `timer_FaultTime.Tick += new EventHandler(timer_FaultTime_Tick)` again every time it runs. The first press of the start-fault button therefore leaves two subscriptions, and every tick runs the full handler twice.

The sequence lets the user go back and repeat it. `button_SetValue_Click` re-enables the read button, a new read sets `processStep` to 1, and the start-fault button accepts that step. Each round adds one more subscription, so after n starts the handler runs n + 1 times per tick. Each extra run costs two resource lookups and a label repaint, and the extra runs do nothing useful because they see the same status and almost the same clock.

The second waste is inside a single run of the handler. While waiting for a run, `fixedResult` is read and compared with `GetString(5426)` twice, once in the "start a run" check and once in the "not a fault" check. Those are two lookups and two reads of a field that the port probably updates from its own reading loop. Between the two reads the status could in principle change. In that case the first check would start a run and the second would end it within the same tick.

The handler also rewrites `label_FaultTime.Text` on every tick. The duration is `Math.Ceiling(timeDuration.TotalSeconds)`, and with a 600 ms interval consecutive ticks often round to the same whole second. With ticks at 0.0, 0.6, 1.2, 1.8 and 2.4 s after the run starts, the ceilings are 0, 1, 2, 2 and 3. In steady state about two ticks in five rewrite the label with exactly the text it already shows, and each such write invalidates and repaints the label.

The third waste is that the timer is never stopped. The comment on `StartFaultTimer` even says so. After `button_SetValue_Click` clears `isRun` and `SetBiasValue` moves the device back to normal mode, the timer keeps reading whatever instance `Main.myserialport` holds, possibly the new 115200 port. Once `isRun` is cleared the debug data is probably no longer flowing, so nothing new is being timed. After the form closes the timer lives until the form is disposed. If the form is shown modally and kept for reuse, which is likely since the main form holds one `BIAS` instance in a field, the timer runs indefinitely against the shared port.

My plan touches only the fault-timing path. `StartFaultTimer` stops subscribing the handler, since the designer wiring is the one subscription that should exist. It resets the run state and starts the timer. A new `StopFaultTimer` halts the timer. `button_SetValue_Click` calls it just before clearing `isRun`, and `BIASForm_FormClosing` calls it first thing. The Tick handler evaluates the fault check once into a local and uses it for both decisions. It compares the rounded second count with a new field, `lastShownFaultSeconds`, and returns early when they are equal.

I keep the designer subscription rather than the one in `StartFaultTimer` because it runs exactly once per form instance. Swapping the `+=` for a `-=`/`+=` pair would also stop the build-up, but it would leave two places claiming to own the wiring. I also keep the fault text coming from `GetString` on every tick. Evaluating it once per tick already removes the second lookup on waiting ticks, and this stays within the handler's own logic.

Stopping the timer means the run state must be reset on start. Before this change the timer never stopped. If a fault run was in progress when the user pressed set, later ticks on the new port would probably see a non-fault status and put `isWaitingSynFault` back to true. Once the timer is stopped mid-run, that flag could stay false. The next start would then keep timing from the old `beginSynFaultTime`. `StartFaultTimer` therefore sets `isWaitingSynFault = true` and `lastShownFaultSeconds = -1`, so every fault read starts from a clean state, as it effectively did before.

The skip needs care at run boundaries. At the start of a run, `faultSeconds` is usually 0. If `lastShownFaultSeconds` still held 0 from an earlier run, the new run's first label update would be skipped. Whenever a new run begins, the handler therefore resets `lastShownFaultSeconds` to -1, next to the existing resets of `hours`, `minutes` and `seconds`. Because no ceiling can be -1, the first tick of every run always paints.

When the status leaves the fault text, the handler still returns early and leaves the last duration on the label, as before. Only the label writes and the hours, minutes and seconds arithmetic are skipped, and those fields are used only for the label.

Here are two examples. A fault run lasting 2.4 s, seen on ticks at 0.0, 0.6, 1.2, 1.8 and 2.4 s, currently causes ten handler runs after the first start: two subscriptions times five ticks. That means eleven lookups of the fault text and ten label writes. With the new lines it causes five handler runs, five lookups and four label writes, showing 0, 1, 2 and 3 seconds, and the tick at 1.8 s is skipped. For a long run at 3725.2 s the new code still computes `Math.Ceiling` to 3726 and shows 1 hour, 2 minutes and 6 seconds, exactly as now. Only a repeated 3726 on the next tick is skipped.

Nothing visible to callers changes. The main form only constructs `BIAS` and keeps it in a field. `SetValue`, the button handlers' order and the processStep values stay as they are, and the label shows the same text at the same moments, minus redundant identical writes. The comment on `StartFaultTimer` that says the timer is not stopped anywhere becomes false, so I rewrite it. I also explain the new stop call in `button_SetValue_Click` and in `BIASForm_FormClosing`. Placing the stop inside the closing `try` is safe because `StopFaultTimer` only touches the timer.

A test should pin down four things. After two start-fault cycles, one tick invokes the handler once. `label_FaultTime` changes only when the rounded second count changes. A new fault run after a non-fault status shows a fresh count from zero. After set-value or closing the form, the timer is disabled and ticks no longer touch `Main.myserialport`.

@@ -115,6 +115,11 @@
         /// </summary>
         int processStep = 0;
         double faultSeconds = 0;
+        /// <summary>
+        /// Whole seconds last written to label_FaultTime; -1 means nothing has been shown for the
+        /// current run yet, so the first tick of every run always paints.
+        /// </summary>
+        double lastShownFaultSeconds = -1;
         /// <summary>
         /// True while no fault run is being timed; a tick with a non-matching status sets it back,
         /// so the next match restarts the count at zero.
@@ -566,6 +571,10 @@
             }
             WriteLog(biasLogFile, GetString(4650), 3);
 
+            // Fault reading ends here, so the elapsed-time timer stops polling the shared port;
+            // the label keeps the last duration shown.
+            StopFaultTimer();
+
             // Clears isRun on the shared port and waits 600 ms before reusing it to close debug
             // mode; this and SetBiasValue run on the UI thread and block it.
             Main.myserialport.isRun = false;
@@ -838,34 +847,53 @@
         }
 
         /// <summary>
-        /// Sets a 600 ms interval and starts the UI timer; it is not stopped anywhere in this form.
+        /// Resets the fault-run state and starts the UI timer at a 600 ms interval. The Tick
+        /// handler is wired once in InitializeComponent and is not subscribed again here, so each
+        /// tick runs it exactly once however often fault reading is restarted.
         /// </summary>
         private void StartFaultTimer()
         {
-            timer_FaultTime.Tick += new EventHandler(timer_FaultTime_Tick);
+            isWaitingSynFault = true;
+            lastShownFaultSeconds = -1;
             timer_FaultTime.Interval = 600;
-            timer_FaultTime.Enabled = true;
             timer_FaultTime.Start();
         }
 
         /// <summary>
+        /// Halts the fault timer when fault reading ends or the form closes; label_FaultTime keeps
+        /// the last duration shown.
+        /// </summary>
+        private void StopFaultTimer()
+        {
+            if (timer_FaultTime.Enabled)
+            {
+                timer_FaultTime.Stop();
+            }
+        }
+
+        /// <summary>
         /// 时统故障持续时间统计并显示
         /// </summary>
         private void timer_FaultTime_Tick(object sender, EventArgs e)
         {
+            // fixedResult is read and compared once per tick, so both checks below see the same
+            // status even if the port updates it in between.
+            bool isSynFault = Main.myserialport.fixedResult.Equals(GetString(5426));
+
             // A fault run starts on the first tick where fixedResult equals the fault text while
             // waiting; the start time is then kept across ticks.
-            if (isWaitingSynFault && Main.myserialport.fixedResult.Equals(GetString(5426)))
+            if (isWaitingSynFault && isSynFault)
             {
                 isWaitingSynFault = false;
                 beginSynFaultTime = DateTime.Now;
+                lastShownFaultSeconds = -1;
                 hours = 0;
                 seconds = 0;
                 minutes = 0;
             }
 
             // Any other status ends the run and leaves the last shown duration on the label.
-            if (!Main.myserialport.fixedResult.Equals(GetString(5426)))
+            if (!isSynFault)
             {
                 isWaitingSynFault = true;
                 return;
@@ -877,6 +905,14 @@
             // hour with 126 s left, so 2 minutes and 6 seconds.
             faultSeconds = Math.Ceiling(timeDuration.TotalSeconds);//当前时统故障值=当前时间-start时间
 
+            // With a 600 ms interval many ticks round to the same whole second as the one before;
+            // the label is repainted only when the count changes.
+            if (faultSeconds == lastShownFaultSeconds)
+            {
+                return;
+            }
+            lastShownFaultSeconds = faultSeconds;
+
             hours = (int)Math.Floor(faultSeconds / 3600);//当前时统故障值的小时数
             minutes = (int)Math.Floor((faultSeconds % 3600) / 60);//当前时统故障值的分钟数
             seconds = (int)Math.Floor((faultSeconds % 3600) % 60);//当前时统故障值的秒数
@@ -952,6 +988,10 @@
         {
             try
             {
+                // The fault timer stops first so it does not keep polling whatever port
+                // Main.myserialport holds after the window is closed.
+                StopFaultTimer();
+
                 // Restores the device by how far the sequence got: at steps 2 and 5 only the
                 // normal-mode command is resent; at step 3 debug mode is closed first, reopening
                 // the port if needed; other steps need nothing.
